The "more" panel has no idea whether it is open, closed or moving. Each press of the show or close button starts another slide on top of any running one. Pressing close while the panel is still sliding in lets the show slide finish anyway, so the tiles get filled and become clickable while the panel is leaving. Tiles can also launch an app while the panel slides away.

The panel should have one clear open/closed state. A repeated press should not restart a slide. A reverse press should turn the slide around cleanly, and tiles should only respond while the panel is fully shown.

Today `MoreUIMgr` moves `_goTarget` with a fresh `DOLocalMoveY` call in three places. The play-count check in `Start` calls `DOLocalMoveY(0,0.8f).OnComplete(OnShowComplete)`. The show button's listener makes the same call, and the close button's listener calls `DOLocalMoveY(1200,0.8f)`. None of these calls keeps the tween it creates, and nothing records where the panel is. Every press therefore starts an independent tween on the same local Y of the same transform, and nothing stops the tweens already running.

This causes trouble in ordinary use. Suppose the player taps the show button and then, 0.4 seconds later, taps close. Two tweens now drive Y, one toward 0 and one toward 1200. The show tween still has its completion callback, so at 0.8 seconds `OnShowComplete` runs. If the container is empty it creates the tiles, all while the close tween carries the panel off toward 1200. The screen probably shows some jitter as the two tweens fight over Y. The panel most likely ends up at 1200, because the close tween finishes last, but by then the tiles exist and have click handlers.

The click path has no idea whether the panel is visible. `OnBtnClick` looks for the entry whose `Name` matches the tile's `name` and calls `_uiMore.GoToApp` with its `Packname`. A tap on a tile while the panel slides away still opens the store or app, even though the user has just asked to close the panel. Double-tapping the show button is milder: two show tweens run, `OnShowComplete` fires twice, and the existing `childCount > 0` guard prevents a second fill. That guard only covers the fill, though, and does nothing about the slides.

I want one explicit state for the panel: hidden, showing, shown, or hiding. I also want a single field that holds the one slide tween allowed to run. All three entry points go through two methods, one that shows and one that hides. A show request does nothing while the panel is already shown or on its way in. A hide request does nothing while it is already hidden or on its way out. A request in the other direction kills the running tween and starts a new slide from wherever the panel currently is.

The kill must not complete the tween. DOTween's `Kill()` defaults to not completing, so an interrupted show never reaches `OnShowComplete`. That is exactly what keeps the container from being filled while the panel leaves. In the same way, an interrupted hide never marks the panel hidden. I check `IsActive()` before killing so that a reference to a tween that has already finished and been recycled is left alone. I then clear the field either way.

I considered a lighter fix that just calls `DOKill()` on `_goTarget.transform` before each slide. That would stop the fighting tweens. It would still leave the click handler and the button handlers with no way to know whether the panel is open, and the tile-click problem during a hide would remain. Tracking the state covers both problems with the same information, so I prefer it.

I considered disabling the two buttons during a slide. I do not want to, because `_btnShow` is found by name with `GameObject.Find` and probably belongs to another part of the UI that other code may also toggle. Ignoring repeated requests inside the show and hide methods gives the same protection without touching that button's interactable state.

The three literal values 0, 1200 and 0.8f currently appear inline at the call sites. With all slides going through two methods, I give them names as private constants: the shown Y, the hidden Y and the slide duration. The values stay exactly as they are. They are constants, not serialized fields, so nothing saved in the scene changes and no inspector setting appears.

`OnShowComplete` keeps its fill logic and its guard comment, which stays true. It now begins by clearing the tween reference and setting the state to shown. A new completion callback for the hide slide clears the reference and sets the state to hidden. `OnBtnClick` gets an early return unless the state is shown. That covers clicks while the panel hides and also any click that could somehow arrive while it is still sliding in.

The initial state is hidden. That matches how `Start` behaves today, since the only way the panel appears is a slide to Y 0, which implies it starts off screen. The auto-show when `playGameTimes == 3` keeps its exact condition and simply calls the show method, so a player on their third game still sees the panel slide in on start. If that player taps the show button during the auto-slide, the state is showing and the press is ignored. Today that press would start a second tween toward 0.

There is one visible difference for a close press while the panel is already hidden. Today that press starts a harmless tween to 1200, and after the change it does nothing. The end position is the same, and the button's sound effect still plays because the `PlayEffect` call stays inside the listener before the hide request.

When the component is destroyed, a running slide would otherwise keep driving the transform and eventually call back into this object. I add an `OnDestroy` that kills the slide tween through the same helper. That helper also clears the reference, so nothing dangles.

Here is the concrete case under the new lines. A show press at t=0 sets the state to showing and starts the one tween toward 0. A close press at 0.4 seconds finds the state showing, so it is not ignored. It kills the show tween without completing it, sets the state to hiding, and starts a 0.8-second tween from the current Y to 1200. `OnShowComplete` never runs, the container stays empty, and the panel reaches 1200 at about 1.2 seconds, where the hide callback marks it hidden. A second example is two show presses in a row. The first starts the slide, the second finds the state showing and returns, and only one tween ever touches the transform.

A test should build the panel the way the existing front-panel tests do with `Kit.Add<MoreUIMgr>`. It should check that a show followed at once by a hide leaves the container without children once the tweens have run. It should also check that a tile click while the panel is hiding does not reach `GoToApp`. The existing assertion that `ConfigManagerByJson.AnalysisJson<SpreadUIData>("")` returns null is unaffected, because nothing in the JSON loader changes.

@@ -83,29 +83,74 @@
 	private Button _btnShow;
 	[SerializeField] private Button _btnClose;
 
+	private enum PanelState
+	{
+		Hidden,
+		Showing,
+		Shown,
+		Hiding
+	}
+
+	// Local Y of _goTarget when the panel is on screen and when it is parked off screen.
+	private const float ShownY = 0f;
+	private const float HiddenY = 1200f;
+	private const float SlideDuration = 0.8f;
+
+	// The panel starts off screen; only one slide tween may drive it at a time.
+	private PanelState _state = PanelState.Hidden;
+	private Tween _slideTween;
+
 	private void Start()
 	{
 		GameData data = Singleton<DataManager>.Instance.GetGameData();
 		if(data.playGameTimes == 3)
 		{
-			_goTarget.transform.DOLocalMoveY(0,0.8f).OnComplete(OnShowComplete);
+			ShowPanel();
 		}
 		
 		
 		_btnShow = GameObject.Find("更多二级").GetComponent<Button>();
 		_btnShow.onClick.AddListener(()=>{
 			Singleton<AudioManager>.Instance.PlayEffect("按钮");
-			_goTarget.transform.DOLocalMoveY(0,0.8f).OnComplete(OnShowComplete);
+			ShowPanel();
 		});
 
 		_btnClose.onClick.AddListener(()=>{
 			Singleton<AudioManager>.Instance.PlayEffect("按钮");
-			_goTarget.transform.DOLocalMoveY(1200,0.8f);	
+			HidePanel();
 		});
 	}
 
+	private void ShowPanel()
+	{
+		// Already on screen or on the way there: a second press must not restart the slide.
+		if (_state == PanelState.Shown || _state == PanelState.Showing)
+			return;
+		KillSlide();
+		_state = PanelState.Showing;
+		_slideTween = _goTarget.transform.DOLocalMoveY(ShownY, SlideDuration).OnComplete(OnShowComplete);
+	}
+
+	private void HidePanel()
+	{
+		// Already off screen or on the way there: nothing to do.
+		if (_state == PanelState.Hidden || _state == PanelState.Hiding)
+			return;
+		KillSlide();
+		_state = PanelState.Hiding;
+		_slideTween = _goTarget.transform.DOLocalMoveY(HiddenY, SlideDuration).OnComplete(OnHideComplete);
+	}
+
+	private void OnHideComplete()
+	{
+		_slideTween = null;
+		_state = PanelState.Hidden;
+	}
+
     private void OnShowComplete()
     {
+        _slideTween = null;
+        _state = PanelState.Shown;
         // Guards against filling twice: once children exist, later slides reuse them.
         if (_container.transform.childCount > 0)
             return;
@@ -123,6 +168,9 @@
 
     private void OnBtnClick(GameObject go)
     {
+        // Tiles stay under the pointer while the panel slides; only act when it is fully shown.
+        if (_state != PanelState.Shown)
+            return;
         for (int i = 0; i < SpreadUIList.Count; i++)
         {
             // Every entry whose name matches is acted on, so duplicate names trigger more than one
@@ -135,4 +183,18 @@
             }
         }
     }
-}
+
+    private void KillSlide()
+    {
+        // Kill without completing, so an interrupted show does not fill the container and an
+        // interrupted hide does not mark the panel hidden.
+        if (_slideTween != null && _slideTween.IsActive())
+            _slideTween.Kill();
+        _slideTween = null;
+    }
+
+    private void OnDestroy()
+    {
+        KillSlide();
+    }
+}
